Loading the first-name table loses or hides problems in its CSV. An empty line in the middle ends the load, so every name below it goes missing without a word. A faulty row stops the load with an error that gives no line, and only the first fault ever shows. Rows after an empty line should load. Faulty rows should all be reported together in one FormatException with line numbers, capped at a readable length. An empty CSV, or a header lacking Id or Text, should raise FormatException too, even with no rows. Good files load as before.

LoadFromCSV reads a header, maps column names to positions in posDic, and then reads lines until string.IsNullOrEmpty is true. That one test covers two different situations: the end of the text, where ReadLine returns null, and a line that happens to be empty. Both reach the break, and List is then assigned whatever has been collected so far. An empty line in the middle of the names is therefore treated as the end of the table, and nothing tells the caller that rows were left behind.

Take a CSV with the lines "Id,Text", "1,Mary", an empty line and "2,John". Today the loop adds Mary, sees the empty line, breaks, and List ends up with one row. With the two cases separated, the empty line is passed over and List holds both rows, in file order. A trailing empty line gives the same outcome under both versions, because nothing follows it.

The second weakness is in the errors. SetFieldValues calls System.Convert.ToInt32 on the Id value and indexes values directly, so a bad number raises FormatException or OverflowException and a short line raises IndexOutOfRangeException. None of them carries the line number, and the first one ends the load. Someone correcting a long list of names has to hunt for the row, fix it, load again and meet the next one.

Consider "Id,Text", "1,Mary", "x2,John" and "3". Today the conversion of "x2" throws a plain FormatException and the line holding only "3" is never examined. What I want is one FormatException that says there are 2 bad lines, with "line 3: Id 'x2' is not a whole number in the int range" and "line 4: expected at least 2 values but found 1" beneath. The header counts as line 1, and empty lines count too, so the numbers match what a text editor displays.

To get there, SetFieldValues returns a description of the problem, or null when the row is filled, and the loop collects those descriptions. I could instead wrap the existing call in a try and catch whatever it throws, but that would turn an index error into a vague sentence and would swallow real programming mistakes along with bad data. Checking the length first and using int.TryParse names the two faults a line can have. TryParse without extra arguments follows the same integer style and current culture as the conversion it replaces, so an Id with surrounding spaces is still accepted.

The length check uses the larger of the two column positions, not the header's column count. Lines with more values than needed load today with the extras ignored, and a header may carry additional columns after Id and Text that a row leaves off. Requiring an exact count would refuse files that currently work, so I only ask for what the two lookups need. With the header "Id,Text" that means at least two values.

The header needs its own treatment. An empty CSV makes headerLine null and Split throws NullReferenceException, while a missing column surfaces as KeyNotFoundException on the first row. If I left the column case to the row code, each row would report the same header fault. Checking both names once, right after posDic is built, gives a single message that quotes the header. It does mean a header without Id or Text is refused even when no rows follow, where today it yields an empty list. I think that is right, since such a text is not this table, and the task asks for it.

I throw FormatException in every case because the fault lies in the text handed in, and it is already what a non-numeric Id produces. The types for short lines, oversized numbers, missing columns and an empty text do change. The table loader helper passes its csv straight to LoadFromCSV, and that call compiles and behaves the same for a sound file. Whether anything further up catches one of the old types specifically still has to be checked.

Reporting every fault raises the question of length. If the rows below a valid header use the wrong separator, each row is bad and the message could run to thousands of lines. I quote the first 20 and state how many more there are, while the total in the first line stays exact.

One guarantee must survive: List is assigned only after all rows have parsed. The collected faults are thrown inside the using block, before that assignment, so a bad file leaves the previous list in place just as it does now. The good rows of a bad file are not published either; a partial table would be the same silent loss I am trying to remove. The line that seeds secureHashedValue keeps its place and its value, and the {comma} replacement in Text is untouched.

I only skip lines of length zero. A line of spaces fails today, because the spaces are not a number, and it should keep failing, now with its line number. One consequence deserves attention: notes placed below an empty line have been ignored so far and will now be read as rows, so they will probably be reported as bad. That follows directly from letting rows after an empty line count.

A test should pin down the two examples above, including the exact line numbers when an empty line precedes the faulty one. It should also cover an empty string, a header without Text, an Id of 2147483648, a row with one surplus value that still loads, and 21 bad rows that produce 20 quoted lines and "and 1 more". Finally it should load a good text, then a bad one, and confirm that List still holds the first set.

@@ -2,7 +2,8 @@
  * Fills the static List with Id/Text rows parsed from CSV text and keeps a checksum of it in
  * secureHashedValue. LoadFromCSV seeds it, AddToForSecure folds each added row in, RemoveAt
  * rebuilds it, and verifySecure compares it with a fresh fold from the seed. Load first, because
- * the other static members read List.
+ * the other static members read List. LoadFromCSV passes over empty lines and reports all bad
+ * lines together in one FormatException.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [PacketSerializeField, SerializeField] private string text;
     
     private static uint secureHashedValue;
+    
+    private const string IdColumn = "Id";
+    private const string TextColumn = "Text";
+    // A load error quotes this many bad lines and only counts the rest.
+    private const int MaxQuotedLines = 20;
 	
 	public l_FirstName_En()
 	{
@@ -64,32 +70,65 @@
 		
 		using(System.IO.StringReader reader = new System.IO.StringReader(csv)){
 			string headerLine = reader.ReadLine();
+			if(headerLine == null){
+				throw new System.FormatException(typeof(l_FirstName_En).Name + ": the csv is empty, a header line is expected");
+			}
 			
 			var posDic = new System.Collections.Generic.Dictionary<string, int>();
 			int pos = 0;
 			// Builds a name-to-position lookup from the header, for example Id=0 and Text=1. A
-			// repeated name keeps its last position, and an empty csv makes headerLine null, so
-			// this throws.
+			// repeated name keeps its last position.
 			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			CheckColumns(posDic, headerLine);
 			
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_FirstName_En).Name.GetHashCode();
 
-			while(true){
-				string line = reader.ReadLine();
-				// Stops at the end of the text or at the first empty line.
-				if(string.IsNullOrEmpty(line)){
-					break;
+			var badLines = new System.Collections.Generic.List<string>();
+			// The header is line 1.
+			int lineNumber = 1;
+			string line;
+			while((line = reader.ReadLine()) != null){
+				lineNumber++;
+				// An empty line holds no row, and the rows after it still load.
+				if(line.Length == 0){
+					continue;
 				}
 				
 				var item = new l_FirstName_En();
 				
-				SetFieldValues(item, posDic, line.Split(','));
+				string problem = SetFieldValues(item, posDic, line.Split(','));
+				if(problem != null){
+					badLines.Add("line " + lineNumber + ": " + problem);
+					continue;
+				}
 				
 			   list.Add(item);
 				}
+			
+			if(badLines.Count > 0){
+				throw new System.FormatException(DescribeBadLines(badLines));
+			}
 		   }
         // List changes only after every row parses without error.
         List = list;
+	}
+	
+	private static void CheckColumns(System.Collections.Generic.Dictionary<string, int> posDic, string headerLine)
+	{
+		string[] missing = new string[]{ IdColumn, TextColumn }.Where(s => !posDic.ContainsKey(s)).ToArray();
+		if(missing.Length > 0){
+			throw new System.FormatException(typeof(l_FirstName_En).Name + ": header '" + headerLine + "' lacks " + string.Join(", ", missing));
+		}
+	}
+	
+	private static string DescribeBadLines(System.Collections.Generic.List<string> badLines)
+	{
+		string message = typeof(l_FirstName_En).Name + ": " + badLines.Count + " bad line(s)\n";
+		message += string.Join("\n", badLines.Take(MaxQuotedLines).ToArray());
+		if(badLines.Count > MaxQuotedLines){
+			message += "\nand " + (badLines.Count - MaxQuotedLines) + " more";
+		}
+		return message;
 	}
 	
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -99,13 +138,25 @@
         return a_hashValue;
     }
 
-   private static void SetFieldValues(l_FirstName_En row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
+   // Returns null once the row is filled, otherwise what is wrong with the line.
+   private static string SetFieldValues(l_FirstName_En row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
+		int idPos = posDic[IdColumn];
+		int textPos = posDic[TextColumn];
+		int needed = System.Math.Max(idPos, textPos) + 1;
+		if(values.Length < needed){
+			return "expected at least " + needed + " values but found " + values.Length;
+		}
 		
-		// Commas split every line, so text encodes them as {comma}, restored here. A missing
-		// column throws KeyNotFoundException.
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		int parsedId;
+		if(!int.TryParse(values[idPos], out parsedId)){
+			return IdColumn + " '" + values[idPos] + "' is not a whole number in the int range";
+		}
+		row.Id = parsedId;
+		
+		// Commas split every line, so text encodes them as {comma}, restored here.
+		row.Text = values[textPos].Replace("{comma}", ",");
+		return null;
 	}
    private static uint calcSecureHashedRow(l_FirstName_En row, uint a_hashValue)
     {
